Viewing the details of an old value works only when that value is an attribute reference or a parent object. If the old value is an operation reference or a set of nested operations, the command throws, although the same kinds open fine as new values. Old values of these two kinds should open their dialogs too, so that users can compare before and after. Value types that are still unknown should keep throwing.

The old-details command reads `attribute.OldValue` and chooses a dialog from the runtime type of what it finds. Only `QcRefAttrValuePropertyValue` and `QcParentObjectPropertyValue` have a branch; everything else reaches the bare `throw new InvalidOperationException()`. The comment at the top of the method admits the gap: operation references and nested operations are handled for new values and throw for old ones. Nothing in this method suggests that an old value of those kinds is harder to show. The value object is of the same type whichever side of the change it came from, so the missing branches look like an omission, not a rule.

The direct remedy is to give the old side the two branches it lacks, calling the provider methods that the new-values behaviour probably already uses for these types. For an operation reference that means passing the connection id, the value's `RootOperation` and the property name; for nested operations, the connection id, `RootOperation` and `Descriptor`. I considered moving the type tests into one helper shared by both behaviours, since the two lists would now match. That would touch the working new-values path for no gain to the user, so I prefer to keep this to the old side. Returning null instead of throwing would only hide the gap: the user would click and see nothing.

Position matters a little, because the first matching type test wins. I put the new tests after the two existing ones and directly before the throw. Any old value that opens a dialog today therefore still meets the same test first and gets the same dialog, even if these value types turn out to be related by inheritance. The throw stays for every other type, null included, since `is` is false for null. The comment listing what is unsupported becomes false, so it has to be rewritten along with the code.

Take an attribute whose `OldValue` is a `QcRefOperationValuePropertyValue`. Under the present lines both tests fail and the command throws. Under the new lines the third test matches and `CreateReferenceOperationValuesSearchList` supplies the page, built from the old value's own `RootOperation`. With a `QcNestedOperationsPropertyValue` the present result is again the exception, and the new one is the page from `CreateNestedOperationsViewDialog`. An `OldValue` of null throws before and after.

Four run history dialogs construct this class with themselves and a provider, and that construction is unaffected; what they gain is that the two kinds of old value can be opened. A test with a fake provider should pin down that each kind calls its matching factory method with the old value's data and not the new value's, that the attribute and parent cases still reach their present methods, and that null or an unrelated type still throws. It remains to be checked that the provider's dialogs make no assumption that the operation they receive is the current one.

@@ -318,9 +318,9 @@
             /// <exception cref="InvalidOperationException">Cannot create dialog for attribute value type.</exception>
             public DialogPage CreateDialogToShow(QcPropertyView attribute, ObjectAttributesControl hostControl)
             {
-                // Old values support only attribute references and parent objects. Operation
-                // references and nested operations, which the new-values behaviour handles, throw
-                // here.
+                // Old values support the same types as the new-values behaviour: attribute
+                // references, parent objects, operation references and nested operations. The
+                // first test that matches wins.
                 var attributeValue = attribute.OldValue;
                 if (attributeValue is QcRefAttrValuePropertyValue)
                 {
@@ -337,6 +337,23 @@
                         (attributeValue as QcParentObjectPropertyValue).Parent);
                 }
 
+                if (attributeValue is QcRefOperationValuePropertyValue)
+                {
+                    return refAttrValueProvider.CreateReferenceOperationValuesSearchList(
+                        hostControl.ConnectionId,
+                        (attributeValue as QcRefOperationValuePropertyValue).RootOperation,
+                        attribute.PropertyDescriptor.PropertyName);
+                }
+
+                if (attributeValue is QcNestedOperationsPropertyValue)
+                {
+                    return refAttrValueProvider.CreateNestedOperationsViewDialog(
+                        hostControl.ConnectionId,
+                        (attributeValue as QcNestedOperationsPropertyValue).RootOperation,
+                        (attributeValue as QcNestedOperationsPropertyValue).Descriptor);
+                }
+
+                // Any other value type, null included, throws.
                 throw new InvalidOperationException();
             }
         }
